The XP bar jumps to its new position on every gain, so a run of small pickups looks like stutter, and a level-up turns gold before the player sees the bar fill. Make the bar glide to the new amount in under half a second, even while the game is paused. The gold fill, new level number and level-up sound should wait until the bar is full. Stored progress and the blue stairs must still update at once. A room entered with a level-up already pending should also show a full bar, not just the banked XP.

GainXP currently does two jobs in one pass. It updates the run's stored progress, and it writes the result straight into the slider. Every call made below the maximum level with no level-up pending puts xpBar.value at currentXp, so the bar is only ever drawn at its end positions. On a level-up the same pass also swaps in the golden fill, writes the new level number and plays the sound, all before a single frame of the filling bar can be drawn.

The cause is that the display has no state of its own. The slider is a copy of the stored number, so there is nowhere to record that the bar is on its way somewhere. I want the stored progress to stay immediate, because other code probably reads runSettings, and I want the bar to trail it. That calls for a shown position, a target, and a flag saying that a level-up is stored but not yet presented.

There is a related fault when a room starts. Start puts the bar at currentXp, and GainXP sets currentXp back to 0 on a level-up. If nextLevelReady is still true when the next room starts and the player is below the maximum level, LateStart swaps in the golden sprite on a bar that shows only the XP banked since then, which may be nothing at all. While a level-up is pending the bar should read as full, so LateStart has to set the position as well as the sprite. I do this in LateStart and not in Start, because that is where the pending flag is already checked, after the first frame.

For the movement I choose a coroutine over an Update method. The class already starts one for LateStart, and a coroutine costs nothing while the bar is at rest. It also means a bare component does no per-frame work on a slider that may not be assigned. BossTests creates exactly such a component on a fresh GameObject, and the new OnEnable does nothing there because no animation has been started.

The speed needs some thought. A fixed rate in XP per second would make small gains finish almost instantly and large ones drag. Starting a fresh tween for each gain would mean several coroutines fighting over one slider. Instead, each gain sets a new target and recomputes the speed as the remaining distance divided by barFillDuration, while the one running coroutine reads both values every frame. The bar then arrives 0.4 seconds after the latest gain, however many gains came before it.

Take a bar at 0 with a maximum of 190 and a call of GainXP(5). Today the slider reads 5 straight away. With the new code currentXp is 5 at once, while the bar moves at 12.5 units per second, stands near 2.5 after 0.2 seconds and reaches 5 at 0.4. If another 5 arrives at that halfway moment, the target becomes 10, the remaining 7.5 gives a speed of 18.75, and the bar arrives 0.4 seconds after the second gain without a jump or a pause.

Now take the same bar at 180 with a gain of 20. Stored XP reaches 200, which is at least 190, so today the level rises, currentXp becomes 0, the slider clamps to full, and the gold and the sound appear in that same call. In the new version the level, nextLevelReady, the reset to 0 and the blue stairs still happen in that call. The bar heads for 190 at 25 units per second, and only on arrival do the gold, the new number and the sound come. The 10 surplus XP is still dropped, as the comment there says. Changing that would be a balance decision, not a display one.

Because currentXp is reset inside the level-up branch, the bar cannot take its target from it afterwards. GainXP therefore keeps the reached amount in a local before the check and passes that on once the branch is done. The target is capped at xpBar.maxValue, so a level-up always heads for a full bar. This also makes the closing block of GainXP unnecessary: a player already at the maximum level returns at the top, so the only way to reach the end at that level is to have just levelled up, and that gain already targets the full bar.

I keep the shown position in a field and do not read it back from the slider. A Unity slider can be set to whole numbers, and then a step of a fraction of a unit would be rounded away each frame and the bar might never move. With its own float the position keeps advancing whatever the slider draws. MoveTowards returns the target exactly once it is within reach, so the inequality that ends the loop is safe.

The animation uses unscaled time. If the game is paused through the time scale just after a level-up, scaled time would leave the bar stuck partway with the gold and the sound still waiting. A long frame after loading does no harm either, because MoveTowards never passes the target.

Deactivation is the awkward case. Unity stops the coroutines of a deactivated object but leaves my stored handle set, so a later gain would believe the bar was still moving and never start it again. OnEnable handles this by placing the bar at its target if a handle is left over, which also presents a waiting level-up. A gain that arrives while the object is inactive cannot start a coroutine, so it sets the bar directly. A barFillDuration of zero or less takes the same direct path, which avoids dividing by zero and gives anyone who wants it the old instant bar.

LateStart calls GainXP(0) to check saved XP against the maximum. In the usual case the bar already stands at that amount, so the positions match and nothing animates. If the saved XP is over the maximum, Start has already capped the bar at full, so the level-up is presented at once and nobody waits on a bar that has nowhere to go. For that to work, the flag for a waiting level-up has to be set before the bar is told to move.

Start and the level-up branch both contain the code that enables the image and blanks the number at the maximum level. Since the presentation now happens later and from one place, I give that display a single method that both use. One consequence is worth accepting: if the player leaves the room before the bar arrives, the sound is not heard. The level is already stored, though, and a room that starts with it still pending shows the full golden bar.

A test should pin down the split between storage and display. Right after a gain that crosses the maximum, the level, nextLevelReady and currentXp should have their new values while the fill sprite is still the old one; after a little over 0.4 seconds the bar should be full and golden. Further cases should cover two overlapping gains, a time scale of zero, deactivating the object mid-move, and starting with nextLevelReady already true. Any existing check that reads xpBar.value immediately after GainXP would have to wait or set the duration to zero, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-run player level: an XP bar whose maximum grows with level, XP orbs spawned from
  * kills, room clears and bosses, and a level-up that gilds the bar and turns the room stairs blue.
- * Progress is kept in GameManager.runSettings, and this component mirrors it in the UI. Once a
- * level-up sets nextLevelReady, further XP is banked without moving the bar.
+ * Progress is kept in GameManager.runSettings and changes at once; the bar glides after it, and the
+ * gold, the new level and the sound wait until the bar is full. Once a level-up sets
+ * nextLevelReady, further XP is banked and does not show on the bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public AudioClip levelUpSound;
     public float xpGainedInThisLevel;
 
+    /// <summary>Seconds the bar takes to catch up, counted from the latest XP gain.</summary>
+    public float barFillDuration = 0.4f;
+
+    // Where the bar stands and where it is heading. The position is not read back from the slider,
+    // which may round it.
+    private float shownXp;
+    private float targetXp;
+    private float barSpeed;
+    private Coroutine barAnimation;
+    private bool levelUpToPresent;
+
     public string relicDescriptionGoldColor = "<color=#E5B740>1</color>";
 
     public GameObject experiencePrefab;
@@ -39,16 +51,26 @@
         GameManager.instance.playerLevelManager = this;
     }
 
+    /// <summary>
+    /// Deactivating the object stops a moving bar but leaves barAnimation set, so the bar is put
+    /// where it was heading once the object is active again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (barAnimation != null)
+        {
+            SnapBarTo(targetXp);
+        }
+    }
+
     private void Start()
     {
         SetMaxXpPerLevel();
-        xpBar.value = GameManager.instance.runSettings.currentXp;
-        levelText.text = GameManager.instance.runSettings.currentPlayerLevel.ToString(); 
-        if (GameManager.instance.runSettings.currentPlayerLevel >= GameManager.instance.runSettings.playerMaxLevel)
-        {
-            xpBar.value = xpBar.maxValue;
-            levelText.GetComponentInParent<Image>().enabled = true;
-            levelText.text = "";
+        SnapBarTo(GameManager.instance.runSettings.currentXp);
+        ShowLevel();
+        if (GameManager.instance.runSettings.currentPlayerLevel >= GameManager.instance.runSettings.playerMaxLevel)
+        {
+            SnapBarTo(xpBar.maxValue);
         }
         
         StartCoroutine(LateStart());
@@ -63,6 +85,7 @@
         yield return new WaitForEndOfFrame();
         if (GameManager.instance.runSettings.nextLevelReady)
         {
+            SnapBarTo(xpBar.maxValue);
             fill.sprite = goldenFillSprite;
             if (GameManager.instance.roomStairs != null)
             {
@@ -75,6 +98,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts the bar towards the given XP, or only gives it a new target if it is already moving.
+    /// The speed is set so that it arrives barFillDuration seconds after the latest call.
+    /// </summary>
+    private void MoveBarTo(float xp)
+    {
+        targetXp = Mathf.Min(xp, xpBar.maxValue);
+        if (barFillDuration <= 0f || !gameObject.activeInHierarchy || Mathf.Approximately(shownXp, targetXp))
+        {
+            SnapBarTo(targetXp);
+            return;
+        }
+
+        barSpeed = Mathf.Abs(targetXp - shownXp) / barFillDuration;
+        if (barAnimation == null)
+        {
+            barAnimation = StartCoroutine(AnimateBar());
+        }
+    }
+
+    // Uses unscaled time, so the bar still arrives while the game is paused.
+    private IEnumerator AnimateBar()
+    {
+        while (shownXp != targetXp)
+        {
+            yield return null;
+            shownXp = Mathf.MoveTowards(shownXp, targetXp, barSpeed * Time.unscaledDeltaTime);
+            xpBar.value = shownXp;
+        }
+
+        barAnimation = null;
+        PresentLevelUp();
+    }
+
+    private void SnapBarTo(float xp)
+    {
+        if (barAnimation != null)
+        {
+            StopCoroutine(barAnimation);
+            barAnimation = null;
+        }
+
+        targetXp = Mathf.Min(xp, xpBar.maxValue);
+        shownXp = targetXp;
+        xpBar.value = shownXp;
+        PresentLevelUp();
+    }
+
     private void SetMaxXpPerLevel()
     {
         int xpPerLevel = 45;
@@ -90,6 +161,32 @@
         xpBar.maxValue = maxXpForLevel;
     }
 
+    /// <summary>
+    /// Shows a level-up that GainXP has already stored, once the bar has arrived.
+    /// </summary>
+    private void PresentLevelUp()
+    {
+        if (!levelUpToPresent)
+        {
+            return;
+        }
+
+        levelUpToPresent = false;
+        fill.sprite = goldenFillSprite;
+        ShowLevel();
+        audio.PlayOneShot(levelUpSound);
+    }
+
+    private void ShowLevel()
+    {
+        levelText.text = GameManager.instance.runSettings.currentPlayerLevel.ToString();
+        if (GameManager.instance.runSettings.currentPlayerLevel >= GameManager.instance.runSettings.playerMaxLevel)
+        {
+            levelText.GetComponentInParent<Image>().enabled = true;
+            levelText.text = "";
+        }
+    }
+
     public void GainXP(float xpAmount)
     {
         if (GameManager.instance.runSettings.currentPlayerLevel >= GameManager.instance.runSettings.playerMaxLevel)
@@ -97,8 +194,8 @@
             return;
         }
 
-        // While a level-up is pending, XP is still added to currentXp, but the bar and the level
-        // stay where they are.
+        // While a level-up is pending, XP is still added to currentXp, but it changes neither the
+        // level nor where the bar is heading.
         if (GameManager.instance.runSettings.nextLevelReady == true)
         {
             GameManager.instance.runSettings.currentXp += xpAmount;
@@ -106,35 +203,25 @@
         else
         {
             GameManager.instance.runSettings.currentXp += xpAmount;
-            xpBar.value = GameManager.instance.runSettings.currentXp;
-            if (GameManager.instance.runSettings.currentXp >= xpBar.maxValue)
+            float reachedXp = GameManager.instance.runSettings.currentXp;
+            if (reachedXp >= xpBar.maxValue)
             {                
                 GameManager.instance.runSettings.nextLevelReady = true;
                 
                 // Only one level is gained per call, and currentXp goes back to 0 rather than
                 // keeping the overflow.
                 GameManager.instance.runSettings.currentPlayerLevel++;
-                levelText.text = GameManager.instance.runSettings.currentPlayerLevel.ToString();
-                
-                fill.sprite = goldenFillSprite;
+                levelUpToPresent = true;
                 if (GameManager.instance.roomStairs != null)
                 {
                     GameManager.instance.roomStairs.ChangeToBlue();
                 }
 
-                audio.PlayOneShot(levelUpSound);
-                if (GameManager.instance.runSettings.currentPlayerLevel >= GameManager.instance.runSettings.playerMaxLevel)
-                {
-                    levelText.GetComponentInParent<Image>().enabled = true;
-                    levelText.text = "";
-                }
                 GameManager.instance.runSettings.currentXp = 0;
             }
-        }
-        
-        if (GameManager.instance.runSettings.currentPlayerLevel >= GameManager.instance.runSettings.playerMaxLevel)
-        {
-            xpBar.value = xpBar.maxValue;
+
+            // After a level-up this is the full bar, although currentXp is already back to 0.
+            MoveBarTo(reachedXp);
         }
     }
 
